The navigate button only checks connectivity when the detail view is built. If the connection drops afterwards, tapping it still records a navigate statistic and launches routing with no feedback. The website button already warns when offline. Navigate should warn the same way and do nothing else.

At setup, NavigateBtn and WebsiteBtn are shown only when the network is available, and their visibility is never updated after that. OnWebBtnTouched checks IsInternetAvailable again at tap time. When offline it shows an alert with the "SysNoConnectionBody" text instead of navigating. OnNavigateBtnTouched has no such check. It records ELSATIAStatisticAction.Navigate and calls Communicator.NavigateTo with the user's location and the place coordinate, whatever the connection state is. An offline tap after setup therefore starts a routing request that probably cannot complete, gives the user no explanation, and still counts as a navigate action in the statistics.

The fix follows the website button's approach. At the top of the navigate handler I check connectivity. When offline, I show the same alert and return before the statistic and the NavigateTo call. So that both handlers give the same message and cannot drift apart, I move the alert into one small private method and call it from both places. Hiding the button when connectivity changes would need a network-change subscription and view updates the presenter doesn't have. The tap-time check is the pattern this class already uses.

Example: the place has a coordinate, the device was online at setup, and is now offline. Today a navigate tap records Navigate and calls NavigateTo. Afterwards it shows the "SysNoConnectionBody" alert, records nothing and does not navigate. When online, both handlers behave exactly as before. The website handler's offline path shows the same alert text as today; only where the alert is built changes.

Nothing outside the handlers changes. Visibility at setup, the call button and the statistics for online taps stay as they are. A test should pin down that an offline navigate tap shows the alert without calling NavigateTo or tracking a statistic. It should also check that an offline website tap still shows the same alert.

@@ -524,9 +524,14 @@
 			}
 			else
 			{
-				var alertView = TourismCore.Services.Device.NewAlert ();
-				alertView.Show (TourismCore.Services.GetText ("SysNoConnectionBody"));
-			}
+				ShowNoConnectionAlert ();
+			}
+		}
+
+		void ShowNoConnectionAlert ()
+		{
+			var alertView = TourismCore.Services.Device.NewAlert ();
+			alertView.Show (TourismCore.Services.GetText ("SysNoConnectionBody"));
 		}
 
 		void OnCallBtnTouched (IButton sender)
@@ -544,6 +549,14 @@
 
 		void OnNavigateBtnTouched (IButton sender)
 		{
+			// Like the website button, connectivity is checked again at tap time since the
+			// button stays visible if the connection drops after setup; offline shows an alert
+			// and neither navigates nor records a statistic.
+			if (!TourismCore.Services.Network.IsInternetAvailable)
+			{
+				ShowNoConnectionAlert ();
+				return;
+			}
 			ELSATIAStatistic.TrackViewAction(this, ELSATIAStatisticAction.Navigate);
 			// Routes from the user's current location to the place's coordinates, labelled with
 			// the place title.
